Objects that can be loaded and saved through the import and export interfaces only deal in files, readers, writers and streams. A caller whose content is already a string or a byte array, or who wants to move content from one such object to another, has to build and dispose of the plumbing each time. We want loading from and saving to in-memory text and encoded bytes, and direct transfer between two objects, for everything that already supports import or export. Success is still reported as a bool, a failed save hands back no partial content, and existing implementers stay untouched.

IImport offers LoadFile with and without an Encoding, and LoadStream over a TextReader, a Stream, or a Stream with an Encoding. IExport mirrors that with SaveFile and SaveStream. Every route starts from a path or from an object the caller has to open. Content that is already a string has no direct way in, and content wanted as a string has no direct way out.

There is also a small trap. The only members of IImport that take a bare string are the LoadFile ones, and their parameter is a file name. If someone holds the text "a\r\nb" and writes target.LoadFile("a\r\nb"), it compiles and is taken as a path. The right call today is to wrap the text in a StringReader, pass that to LoadStream and dispose of the reader. With the new code target.LoadText("a\r\nb") does exactly that and returns whatever LoadStream returns.

The obvious place for this would be the interfaces themselves, but a new member there obliges every implementer to supply it. I know that many interfaces in the program derive from these two, among them the snippet interfaces, the configurable and search state ones and the lexical scheme, so that would spread one convenience over a lot of classes. Extension methods on IImport and IExport reach all of them with no change on their side. They do need a compiler and framework that support extension methods, which is probably the case here but still has to be checked against the project settings.

IStringList has a Text property, and I considered treating that as the pattern to follow. It is tied to a list of strings, though, and a property setter returns nothing, whereas the import and export members report success as a bool. I keep that convention, so LoadText, LoadBytes, SaveText, SaveBytes and TransferTo all return bool. A short comment on Text points to LoadText for the caller who needs to know whether the text is accepted.

For text I go through the TextReader and TextWriter overloads rather than through an encoded MemoryStream. No encoding is involved on that route, so nothing can be lost to a character the encoding lacks, and no byte order mark can get in the way. Since this makes those two overloads the ones the in-memory text relies on, I note that on each of them.

Bytes are different, because there the encoding matters and only the caller knows it. LoadBytes and SaveBytes therefore take an Encoding and hand it to the matching Stream overload. For the bytes 0x41 0x42 with Encoding.ASCII, the caller today creates a MemoryStream and passes it on; LoadBytes does the same with a stream opened as not writable, so loading cannot alter the caller's array. Whether SaveBytes puts a preamble at the front depends on how each implementer writes its stream, and I leave that alone.

On the saving side the result comes back through an out parameter, because the return value is already taken by the success flag. If SaveStream returns false after writing half of its content, a caller doing this by hand can still pick the half out of the writer and use it by mistake. SaveText sets text to null in that case, and SaveBytes does the same with data. When the save succeeds with nothing written, the results are an empty string and an empty array, so an empty document stays distinct from a failed one.

Some implementers probably wrap the stream they are given in a writer and close it when they finish. That does no harm here: StringWriter.ToString and MemoryStream.ToArray both still work after the object is closed, and disposing of either a second time is safe. I read the content inside the using block but after SaveStream returns, which covers both habits. An implementer that leaves its own wrapper unflushed would give short bytes, as it would with any other stream.

TransferTo saves the source to a string and loads the target from it only if that save succeeds. A source whose SaveStream returns false therefore leaves the target unloaded and the result is false. Because the whole text is captured before loading starts, passing the same object as source and target is also sound. The price is one full copy of the text in memory, which I accept for editor-sized content. The two objects have to understand the same format, which remains the caller's business.

I add no special handling for null. LoadText with a null string and LoadBytes with a null array fail with the ArgumentNullException that StringReader and MemoryStream raise, while an empty string is valid and reaches LoadStream as an empty reader. Exceptions thrown by an implementer pass through unchanged, as they do on a direct call. Where a class has an applicable instance method with one of these names, the compiler prefers it, so existing calls keep their meaning. The header comment also has to mention the new in-memory route.

The tests can use a small fake that implements both interfaces. They should pin down that LoadText("a\r\nb") delivers those four characters to the TextReader overload and returns its result, and that LoadBytes passes the given Encoding on. A fake that writes "half" and returns false should give null from SaveText and must keep TransferTo from calling the target at all. One that closes its writer or stream before returning true should still yield the full content, and a successful empty save should give an empty string and a zero-length array.

@@ -2,7 +2,8 @@
  * Enumerations and interfaces for syntax services. Completion scopes, syntax options, text styles,
  * node options and item state are bit masks, and there are completion kinds, HTML and XML markup
  * token kinds, and XML node kinds. IImport and IExport declare loading and saving of files and
- * streams, each reporting success as a bool. IStringList joins both with a list of strings and a
+ * streams, each reporting success as a bool. The static classes ImportInMemory and ExportInMemory
+ * extend them to strings and byte arrays. IStringList joins both with a list of strings and a
  * Text property. Each Flags enum gives every member other than None its own bit, so values combine
  * with | and are tested with &.
  */
@@ -35,6 +36,10 @@
   //===========================
   internal interface IStringList:  IList<string>,IImport,IExport
     {
+     /// <summary>
+     /// Setting Text returns no result. A caller that has to know whether the text was accepted
+     /// uses ImportInMemory.LoadText.
+     /// </summary>
      string Text {get; set;}
     }
 
@@ -54,18 +59,84 @@
     {
      bool LoadFile(string file);
      bool LoadFile(string file,Encoding encoding);
+     /// <summary>
+     /// ImportInMemory.LoadText comes through this overload, with a StringReader.
+     /// </summary>
      bool LoadStream(System.IO.TextReader stream);
      bool LoadStream(System.IO.Stream stream);
      bool LoadStream(System.IO.Stream stream,Encoding encoding);
+    }
+
+  internal static class ImportInMemory
+    {
+     /// <summary>
+     /// Loads from the text itself, where LoadFile would take the string as a file name.
+     /// </summary>
+     internal static bool LoadText(this IImport target,string text)
+       {
+        using (System.IO.StringReader reader=new System.IO.StringReader(text))
+          return target.LoadStream(reader);
+       }
+
+     /// <summary>
+     /// Loads from encoded bytes. The stream is not writable, so the array stays as it is.
+     /// </summary>
+     internal static bool LoadBytes(this IImport target,byte[] data,Encoding encoding)
+       {
+        using (System.IO.MemoryStream stream=new System.IO.MemoryStream(data,false))
+          return target.LoadStream(stream,encoding);
+       }
     }
 
   internal interface IExport
     {
      bool SaveFile(string file);
      bool SaveFile(string file,Encoding encoding);
+     /// <summary>
+     /// ExportInMemory.SaveText comes through this overload, with a StringWriter. Closing the
+     /// writer here does no harm, its text can still be read.
+     /// </summary>
      bool SaveStream(System.IO.TextWriter stream);
      bool SaveStream(System.IO.Stream stream);
      bool SaveStream(System.IO.Stream stream,Encoding encoding);
+    }
+  //---
+  internal static class ExportInMemory
+    {
+     /// <summary>
+     /// Saves to a string. When the save fails, text is null and not the part written so far.
+     /// </summary>
+     internal static bool SaveText(this IExport source,out string text)
+       {
+        using (System.IO.StringWriter writer=new System.IO.StringWriter())
+          {
+           bool saved=source.SaveStream(writer);
+           text=saved ? writer.ToString() : null;
+           return saved;
+          }
+       }
+
+     /// <summary>
+     /// Saves to encoded bytes. When the save fails, data is null.
+     /// </summary>
+     internal static bool SaveBytes(this IExport source,Encoding encoding,out byte[] data)
+       {
+        using (System.IO.MemoryStream stream=new System.IO.MemoryStream())
+          {
+           bool saved=source.SaveStream(stream,encoding);
+           data=saved ? stream.ToArray() : null;
+           return saved;
+          }
+       }
+
+     /// <summary>
+     /// Loads the target with the text of the source. A failed save leaves the target unloaded.
+     /// </summary>
+     internal static bool TransferTo(this IExport source,IImport target)
+       {
+        string text;
+        return source.SaveText(out text) && target.LoadText(text);
+       }
     }
   //---
   [Flags] internal enum TextStyle
